The numeric formulation defaults of this product family (minimum amount, application thickness, gloss, maximum binder concentration and the effect colorant lower bound) are fixed in code. Using another number, say a different film thickness, means writing a new subclass.

Let code that holds a settings object change any of these five numbers on that object. Anyone who changes nothing must keep getting today's values, and existing product subclasses must keep working. Null stays possible where the value is nullable. Numbers that make no sense, such as a negative amount or a zero thickness, should be refused when they are set.

The five numeric members are all get-only properties whose getters return a literal: 0.0003 for MinimumAmount, 20 for ApplicationThickness, 0.032 for Gloss, 1 for MaxBinderConcentration and 0.001 for EffectColorantLowerbound. The only way to get another number out of them is to override the getter in a derived class. That suits a product with a permanently different value, but not code that wants one thickness or one limit changed on an object it already has.

The class already has a precedent for per-instance state, because Context has a public getter and setter. Giving the numeric members the same shape is the smallest step that fits: each gets a private field that starts at today's literal, a getter that returns the field, and a public setter. Nothing has to be passed in at construction, so an object nobody touches answers as it does today.

I consider a constructor with optional arguments and decide against it. The program registers this class by type for IFormulationSettings, so the object is probably built without arguments, and a new constructor would not help there. It also handles null badly: four of the five members are nullable, and an optional argument that defaults to null cannot tell "keep the family value" from "no value at all". A setter can, because not calling it means the former and assigning null means the latter.

The setters belong to the class and not to IFormulationSettings. Code that only holds the interface keeps a read-only view unless the interface itself already asks for more, which I doubt given that get-only properties satisfy it now. Whoever wants to change a number therefore has to hold the object as the class type. I think that is the right limit, since the engines that consume these numbers should not be the ones adjusting them.

Four sealed product classes derive from this one, so overriding has to keep working. The members stay virtual with the same names and types, and an override that supplies only a get accessor with a body is still legal when the base property gains a setter. One form would not be: an auto-implemented override with only a getter must cover every accessor. I should check the product classes for that form, though it is probably absent, as the style here is getters with bodies.

There is a consequence for a product that overrides just the getter of one of these members. Assigning to the property on such an object runs the inherited setter and stores the number, but the overriding getter goes on returning its own value. That is acceptable, because the product has declared its value fixed. A product that wants both can start from its own number and override the setter as well.

Once the numbers can be assigned, bad ones can arrive, and the setter is the best place to stop them, since a failure there points at the code that supplied the number and not at some later calculation. For the three double members the rule is the same: a finite number of zero or more. I put it in one private helper, CheckAmount, which takes a nullable double, lets null through and throws ArgumentOutOfRangeException otherwise.

The comparison in that helper needs care with NaN. A plain test for a value below zero is false for NaN and would let it in, so the condition is written the other way round: the value must be at least zero and at most double.MaxValue, and anything that fails this is refused. NaN fails the first comparison, positive infinity fails the second and negative numbers fail the first. I set no upper limit of 1 on the binder concentration, although its default of 1 hints at a fraction, because nothing in these lines states the unit.

The two decimal members have slightly different rules, so they check for themselves. A film thickness of zero describes no film, so ApplicationThickness must be above zero. Gloss may be zero, which is a sensible reading for a fully matt surface, so only negative numbers are refused there. Decimal has no NaN or infinity, so a single comparison is enough in each case. In all five setters the check comes before the assignment, and a refused number leaves the previous value in place.

Take thickness as an example. Today a read gives 20, and a statement assigning 35 does not compile because there is no setter. With the new property a read on a fresh object still gives 20, after assigning 35 it gives 35, and assigning 0 throws while the next read still gives 35. For MaxBinderConcentration, a fresh object gives 1, assigning 0.4 makes it 0.4, assigning null makes it null, and assigning double.NaN throws.

Two comments need attention. The file header says that Context is the only member that stores state, which stops being true, so it has to name the numeric members too. The remark about the int 20 converting on return describes a local variable that disappears, and a statement of the starting value and the accepted range replaces it. The explanation of the decimal constructor for gloss stays correct and now sits on the field that holds the 32 with scale 3.

Tests should pin the five starting values on a fresh object first, since that is what existing callers depend on. Then each member should return what was assigned, the four nullable ones should accept null, and a second object should keep its defaults after the first is changed. For refusals I would cover a negative number for each member, NaN and positive infinity for the doubles, zero refused for thickness but accepted for gloss, and the old value surviving a refusal. If the registered object turns out to be shared, a change on it reaches every user of it, just as a change to Context does.

@@ -1,8 +1,9 @@
 /*
  * Supplies fixed formulation defaults for the Trinar family through IFormulationSettings. Every
  * member is virtual so a product can override single values, as TR_EscentFormulationSettings does
- * for Context and the default subset names. Context is the only member that stores state; every
- * other getter returns a constant or null.
+ * for Context and the default subset names. The numeric members start at the family defaults and
+ * can be set per instance. Only they and Context store state; every other getter returns a
+ * constant or null.
  */
 using JALRILIX.Common.Engines;
 using JALRILIX.Common.Entities;
@@ -16,31 +17,74 @@
     {
         public virtual Object Context { get; set; }
 
+        private double? minimumAmount = 0.0003;
+
+        /// <summary>
+        /// Starts at 0.0003. Null is accepted; a negative or non-finite number is refused.
+        /// </summary>
         public virtual double? MinimumAmount
         {
-            get { return 0.0003; }
+            get { return minimumAmount; }
+            set
+            {
+                CheckAmount(value);
+                minimumAmount = value;
+            }
         }
 
+        private decimal? applicationThickness = 20;
+
         /// <summary>
-        /// The int 20 converts implicitly to decimal 20 on return.
+        /// Starts at 20. Null is accepted; a number that is not above zero is refused.
         /// </summary>
         public virtual decimal? ApplicationThickness
         {
-            get {  var applicationThickness = 20; return applicationThickness; }
+            get { return applicationThickness; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The application thickness must be above zero.");
+                }
+                applicationThickness = value;
+            }
         }
 
         /// <summary>
         /// The decimal constructor takes the 96-bit integer as three 32-bit parts, then sign and
         /// scale. Here the value is 32 with scale 3, so 32 / 10^3 = 0.032.
         /// </summary>
+        private decimal? gloss = new decimal(32, 0, 0, false, 3);
+
+        /// <summary>
+        /// Starts at 0.032. Null and zero are accepted; a negative number is refused.
+        /// </summary>
         public virtual decimal? Gloss
         {
-            get { return new decimal(32, 0, 0, false, 3);} 
+            get { return gloss; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The gloss must not be negative.");
+                }
+                gloss = value;
+            }
         }
         
+        private double? maxBinderConcentration = 1;
+
+        /// <summary>
+        /// Starts at 1. Null is accepted; a negative or non-finite number is refused.
+        /// </summary>
         public virtual double? MaxBinderConcentration
         {
-            get { return 1; }
+            get { return maxBinderConcentration; }
+            set
+            {
+                CheckAmount(value);
+                maxBinderConcentration = value;
+            }
         }
 
         public virtual bool EffectBinderhandling
@@ -48,9 +92,30 @@
             get { return false; }
         }
 
+        private double effectColorantLowerbound = 0.001;
+
+        /// <summary>
+        /// Starts at 0.001. A negative or non-finite number is refused.
+        /// </summary>
         public virtual double EffectColorantLowerbound
         {
-            get { return 0.001; }
+            get { return effectColorantLowerbound; }
+            set
+            {
+                CheckAmount(value);
+                effectColorantLowerbound = value;
+            }
+        }
+
+        /// <summary>
+        /// Lets null pass. The condition is phrased so that NaN fails it as well.
+        /// </summary>
+        private static void CheckAmount(double? value)
+        {
+            if (value.HasValue && !(value.Value >= 0 && value.Value <= double.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value must be a finite number of zero or more.");
+            }
         }
 
         public virtual bool FilterHiding
